The list of notification groups has no way to ask for only its active groups, so any page that offers just those has to walk the list and test each group itself. Let the list provide its active groups directly, leaving the full list untouched.

Each group carries an active flag, but SOLLETIXNotificationGroupCollection offers nothing that uses it: the constructor taking a prototype just passes the sequence to the base list. A caller that wants only active groups has to filter for itself. The notification page in CellSupervisor does this today, testing group.Active == true before it builds a tree node. That rule belongs with the list, so that each consumer does not have to restate it.

I add a GetActiveGroups method that returns a new SOLLETIXNotificationGroupCollection. The inherited FindAll could do the filtering, but it returns a plain List, which would have to be copied again through the prototype constructor to get the collection type back. A simple loop that adds to a collection of the right type avoids the second copy. I prefer a method to a property because every call builds a fresh list, and a property would suggest a cheap, stable view. Removing inactive groups in place is not an option, since whoever holds the full list still needs them.

Take a list holding A active, B inactive and C active. At present a caller can only enumerate all three and check each one. With the method it gets a list of A and C, in that order, while the source still holds A, B and C. If every group is inactive, or the list is empty, the result is an empty collection and never null. A null entry is skipped, because it cannot count as active and reading its flag would throw.

The result holds the same group objects as the source, so changing a group through one list shows in the other, whereas adding or removing entries does not. It is also a snapshot: a group deactivated later stays in a result already handed out. I state the sharing in the comments. A test should pin down the order, the unchanged source, the empty result and the shared references.

@@ -3,6 +3,7 @@
  * serializable list of such groups. A group is built empty, from a name, or as a copy of another
  * group. The copy takes the other group's id and shares its destination objects. Destination
  * follows the same null-clears, otherwise-store-as-given rule used by the other list properties.
+ * The list can also give its active groups as a separate list that holds the same group objects.
  */
 using System;
 using System.Collections.Generic;
@@ -147,5 +148,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the active groups in list order. The returned list is new, but it holds the same
+        /// group objects as this one. It is empty when no group is active.
+        /// </summary>
+        public SOLLETIXNotificationGroupCollection GetActiveGroups()
+        {
+            SOLLETIXNotificationGroupCollection activeGroups = new SOLLETIXNotificationGroupCollection();
+
+            foreach (SOLLETIXNotificationGroup group in this)
+            {
+                if (group != null && group.Active)
+                {
+                    activeGroups.Add(group);
+                }
+            }
+
+            return activeGroups;
+        }
     }
 }
